When an image is turned by a quarter to undo its camera orientation, its EXIF pixel width and height fields keep the values from before the turn, so the metadata contradicts the picture. Anything that trusts those fields will lay the image out with the wrong shape. After such a correction, the recorded dimensions should match the corrected image. Images without those fields should not gain them.

The orientation switch ends in a RotateFlip call and a break, and once it closes nothing else happens to the image inside the try block. For value 8 that call is Rotate270FlipNone, which makes the old height the new width. EXIF also has its own record of the picture size, in 0xA002 for the width and 0xA003 for the height, and nothing after the switch brings those two into line with the turned pixels. I don't want to rely on RotateFlip doing it, since it is a pixel operation and I know of no promise that it maintains these fields.

Take a 4000 by 3000 image with orientation 8 whose fields say 4000 and 3000. Today the pixels come out 3000 by 4000, while the fields presumably still say 4000 and 3000. With the new step they read 3000 and 4000. An image with a value such as 9 goes through the default branch, which applies RotateNoneFlipNone. Its shape doesn't change, so its fields are left alone both now and afterwards.

The obvious alternative is to swap the two stored values. I prefer to write img.Width and img.Height as they stand after the rotation. A swap is only right if the fields were right beforehand and the library hasn't touched them. Reading the real size gives the correct answer either way, and it still works when only one of the two fields is present. I do this once after the switch, for values 5 to 8, because those are the EXIF orientations that involve a quarter turn. Repeating it in four cases would only invite one of them to drift.

The fields need some care over their type. EXIF lets these dimensions be stored as SHORT, type 3, or LONG, type 4, and the length has to agree with the type. I keep a SHORT field as SHORT when the number fits in an unsigned 16-bit value, and otherwise write a four-byte LONG. A width of 3000 therefore stays two bytes in a SHORT field, whereas 70000 moves the field to LONG instead of being cut off. A field missing from PropertyIdList is skipped, so no metadata is invented. The calls sit inside the existing try, so if a property write fails, it lands in the catch that follows, with the pixels already turned.

A test should build an image with orientation 8 and both fields, then check that they equal the width and height of the returned image. It should repeat this for 5, 6 and 7, with SHORT and LONG fields, and confirm that a SHORT field keeps its type at ordinary sizes. Two more cases are worth pinning down: orientation 3 leaves the fields untouched, even if they were already wrong, and an image that lacks them still lacks them afterwards.

@@ -65,6 +65,13 @@
                             img.RotateFlip(RotateFlipType.RotateNoneFlipNone);
                             break;
                     }
+                    // Values 5 to 8 include a quarter turn, so width and height have traded places;
+                    // the EXIF pixel width (0xA002) and height (0xA003) must follow.
+                    if (val >= 5 && val <= 8)
+                    {
+                        UpdateExifDimension(img, 0xA002, img.Width);
+                        UpdateExifDimension(img, 0xA003, img.Height);
+                    }
 				}
 			}
 			catch (Exception ex)
@@ -74,6 +81,28 @@
 			}
             Console.WriteLine("2. FixImageOrientation need = " + DateTime.Now.Subtract(dt).TotalSeconds.ToString());
             return img;
+        }
+
+        // Writes a pixel count into an EXIF dimension tag; an image without the tag is left as it is.
+        private static void UpdateExifDimension(Image img, int id, int pixels)
+        {
+            if (!img.PropertyIdList.Contains(id))
+                return;
+
+            PropertyItem pi = img.GetPropertyItem(id);
+            // EXIF allows SHORT (3) or LONG (4) here; SHORT is kept as long as the value fits.
+            if (pi.Type == 3 && pixels <= ushort.MaxValue)
+            {
+                pi.Len = 2;
+                pi.Value = BitConverter.GetBytes((ushort)pixels);
+            }
+            else
+            {
+                pi.Type = 4;
+                pi.Len = 4;
+                pi.Value = BitConverter.GetBytes(pixels);
+            }
+            img.SetPropertyItem(pi);
         }
 
         public void Dispose()
